Code that needs another remote language for only part of its work has to read `Language`, set the new value, and remember to set the old one again. If something throws in between, the instrument stays in the wrong language for everything that follows.

Callers should be able to switch the language for a limited stretch of work and have the former one come back when that stretch ends, also after an exception. Such stretches may be nested. Ending an outer one first, or ending one twice, must still leave the right language. Reading and setting `Language` directly keeps working as it does now.

The group offers one way to deal with the remote language: the `Language` property. Its getter returns `languageCommand.GetValue()` and its setter passes the value to `languageCommand.SetValue`. That is right for choosing a language once and keeping it. It gives no help to code that needs a different language only for a while, because the setter replaces the value on the instrument and keeps nothing of what was there before.

The need follows from that. Say the instrument is in language A and a routine needs B. Today the routine reads A, sets B, does its work and sets A again. If the work throws and the caller has not written a finally block, the last step never happens and the next read of `Language` gives B. Every later user of the same group then sends its commands in a language it did not choose, far from the place that caused it. The driver builds one group for its session and hands it out through its `System` property, so all users share this state.

The natural C# shape for this is an object whose disposal restores the old state, so that a using statement covers both the normal exit and the exception. I therefore add a method that takes a language, switches to it and returns an `IDisposable`. With it, the same routine starts at A, works in B, and ends at A whether or not the work throws. This needs the `System` namespace import, which collides with nothing in the names used here, since `Version` inside the class still means the property.

I considered a method that takes a delegate and runs it between the two writes. It would give strict nesting for free, but results would have to leave the lambda through captured variables or a second generic form, and a long measurement sequence reads badly as a lambda. I also considered making the `Language` setter itself remember the old value, and rejected it: the setter means a lasting choice today, and its callers must get exactly that.

Order matters at the start of a stretch. The former language has to be read before the new one is written, and the stretch should count as open only once the write has succeeded. If `SetValue` throws, the exception reaches the caller as it does from the property setter, no object is returned, and the group holds no half-open entry that a later ending would stumble over.

Nesting is where a simple version goes wrong. Take A, then an outer stretch in B, then an inner one in C. The outer remembers A, the inner remembers B. Ended inner first, the writes are B and then A, which is right. Ended outer first, a version in which each object just writes back its own value would write A and then B, and the instrument would stay in B although nobody wants B any more.

So the group has to know which stretches are open. I keep a reference to the innermost one, and each links to the one it was opened inside. Ending a stretch walks from the innermost outward until it finds the one being ended. If it is found, its former language is written and its outer neighbour becomes the innermost, which closes everything inside it as well. In the example, ending the outer one first writes A and leaves nothing open; ending the inner one later finds no match and writes nothing, so the language stays A.

The same walk covers a second disposal of the same object. After the first, it is no longer in the chain, so the second returns without touching the instrument. I need no separate disposed flag for that, and there is no second piece of state that could disagree with the chain.

A failed restore deserves some thought. I write the language first and only then drop the entry from the chain. If the write throws, the entry is still open, so disposing the object again tries once more, and ending an outer stretch still works. The price is that an exception from disposal inside a using statement replaces the one that was already on its way. I accept that, because silently leaving the instrument in the wrong language is the very problem being solved.

Setting `Language` directly inside an open stretch needs a defined meaning. The setter stays a plain write, so the new value takes effect at once, and the end of the stretch then restores what was in force when the stretch began. That is what a reader of the using block would expect, but it is worth stating on the property. I do not compare old and new values to save a write when they are equal: one redundant command is cheap, and the behaviour stays uniform.

Some comments need attention. The opening one says that nothing is cached; the info properties still query on every read, but the group now remembers the language to put back, and that should be said. The constructor comment promises that no property sees a null field. The new reference is null whenever no stretch is open, so the promise has to be narrowed to the children. The constructor itself needs no new statement. I add no locking: the property accessors take none either, so overlapping use from several threads remains the caller's affair.

A test with a stand-in session should pin down the sequence of language writes: B then A for a single stretch, the same when the body throws, B, C, B, A for proper nesting, and B, C, A when the outer one ends first. Disposing twice must add no write, and a direct set inside a stretch must still end at A. One thing is still to be checked on a real instrument: that the language command is understood in every language it can select. It probably is, since the existing setter would otherwise be a one-way switch.

@@ -2,18 +2,24 @@
  * Forms the SYST root of the command tree on a visa32 session and attaches every system command
  * and sub-group to it. The constructor makes each child once with this root as parent. Properties
  * then forward to them; only Language has a setter, and each info property runs its child's Query
- * on every read, so nothing is cached.
+ * on every read, so no reply is cached. UseLanguage switches the language for a limited time; the
+ * group remembers only which language each open use has to put back.
  */
+using System;
 using Rendalor.SELNOVAN.Mt8870x.Driver.Types;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver
 {
 	/// <summary>
 	/// Represents the SYST root of the remote command tree: language, information and errors of
-	/// the instrument.
+	/// the instrument. The language can be set for good or for a limited stretch of work.
 	/// </summary>
 	public class SystemCommandGroup : RemoteCommandRoot
 	{
+		/// <summary>
+		/// A value set here stays in force, except inside an open UseLanguage: the end of that use
+		/// puts back the language from before it.
+		/// </summary>
 		public RemoteLanguageMode Language
 		{
 			get { return languageCommand.GetValue(); }
@@ -76,8 +82,22 @@
 		}
 
 		/// <summary>
+		/// Switches the language and puts the former one back when the returned object is disposed.
+		/// Uses may be nested; ending an outer one also ends those opened inside it.
+		/// </summary>
+		public IDisposable UseLanguage( RemoteLanguageMode language )
+		{
+			// The scope is recorded last, so a failed switch leaves none open.
+			RemoteLanguageMode formerLanguage = languageCommand.GetValue();
+			languageCommand.SetValue( language );
+			languageScope = new LanguageScope( this, formerLanguage, languageScope );
+			return languageScope;
+		}
+
+		/// <summary>
 		/// The session goes to the root base before the body runs; all children are built before
-		/// the object is returned, so no property sees a null field.
+		/// the object is returned, so no property sees a null child. Only languageScope starts as
+		/// null, which means that no UseLanguage is open.
 		/// </summary>
 		internal SystemCommandGroup( visa32cs.visa32 session )
 			: base( session, "SYST" )
@@ -94,6 +114,25 @@
 			rfCommands = new RFCommandGroup( this );
 		}
 
+		/// <summary>
+		/// Does nothing for a scope that has already ended, by itself or with an outer one.
+		/// </summary>
+		private void EndLanguageScope( LanguageScope scope )
+		{
+			LanguageScope open = languageScope;
+			while( open != null && open != scope )
+			{
+				open = open.Outer;
+			}
+			if( open == null )
+			{
+				return;
+			}
+			// The scope stays open when this throws, so disposing it again retries.
+			languageCommand.SetValue( scope.FormerLanguage );
+			languageScope = scope.Outer;
+		}
+
 		private LanguageCommand languageCommand;
 		private MainframeInfoQueryCommand mainframeInfoQueryCommand;
 		private SystemInfoQueryCommand systemInfoQueryCommand;
@@ -104,5 +143,28 @@
 		private AllErrorsQueryCommand allErrorsQueryCommand;
 		private CommunicateCommandGroup communicateCommands;
 		private RFCommandGroup rfCommands;
+		private LanguageScope languageScope;
+
+		/// <summary>
+		/// One open UseLanguage, linked to the one it was opened inside.
+		/// </summary>
+		private sealed class LanguageScope : IDisposable
+		{
+			internal LanguageScope( SystemCommandGroup owner, RemoteLanguageMode formerLanguage, LanguageScope outer )
+			{
+				this.owner = owner;
+				FormerLanguage = formerLanguage;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				owner.EndLanguageScope( this );
+			}
+
+			internal readonly RemoteLanguageMode FormerLanguage;
+			internal readonly LanguageScope Outer;
+			private readonly SystemCommandGroup owner;
+		}
 	}
 }
